Resuming a chunked upload costs far more disk work than it should: the whole file is read from the start, even the chunks the server already has. For a large file that is nearly finished, almost all of that reading is wasted. The two sending stages also take their chunk size from different server replies, and a read that comes back short shifts every later chunk. A resume should read only the chunks still missing, and a given chunk index should always mean the same bytes of the file. Callers should need no changes.

The main loop treats the file as one long sequential stream. It reads into a shared buffer, stops when a read gives nothing, copies the bytes into a fresh array, and only then asks whether `uploaded` already contains the index. The question that decides whether the bytes matter comes after they have been read and copied. Skipping a held chunk therefore saves the hash and the send, but not the disk read or the allocation.

Take a session with a chunk size of 4 MB and a file of 1000 chunks, where the server already holds indexes 0 to 989. Under the present lines all 1000 chunks are read and copied, close to 4 GB, so that the last ten can be sent. Under the new lines the loop passes over the first 990 indexes without touching the file, then reads ten chunks, about 40 MB. On a network share or a slow disk that is the difference between a resume that begins at once and one that appears stuck.

The order of the two steps is not an accident that I can fix by swapping them. The loop depends on the stream position moving forward by one chunk per round, so a skipped read would leave the next read at the wrong place. Once a held chunk is not read, each chunk has to be located by its index. The second stage already does this: it seeks to `(long)index * chunkSize` and reads from there. That is the model to follow, and the sensible thing is for both stages to use the same piece of code.

There is a second reason to leave the sequential read behind. `ReadAsync` is allowed to return fewer bytes than it was asked for before the end of the file. The loop takes whatever one call returns as a whole chunk. If the first read of a 4 MB chunk gave 3,000,000 bytes, chunk 0 would hold 3,000,000 bytes and chunk 1 would start at byte 3,000,000 instead of 4,194,304. Each chunk's SHA-256 would still match its own bytes, so that checksum alone would not show the shift. Local files rarely behave this way, but nothing in the contract rules it out.

The second stage has the same single read, though its seek keeps a short result from spreading to the following index. It would still send a chunk with its end cut off. So the shared reader, `ReadChunkAsync`, should keep reading until the chunk is full or the file has ended, and that one loop settles the point for both stages.

The third weakness is the chunk size itself. The count and the main loop follow `session.ChunkSizeBytes`, while the second stage is handed `status.ChunkSizeBytes`, or `DefaultChunkSize` when that is not positive. These probably agree whenever the server fills in both fields, but the code does not need to depend on it. Suppose a 10 MB file, a session size of 4 MB and a status reply that leaves its size at 0. The count is 3, and chunk 2 ought to begin at byte 8,388,608 and be 2,097,152 bytes long. The second stage would instead place it at twice `DefaultChunkSize`, which is right only if the default happens to be 4 MB.

I settle the size once, straight after the session is created, in a local `chunkSize`: the session's size if it is positive, otherwise `DefaultChunkSize`. `totalChunks` is then computed from it, and both stages receive it. When the session gives no size, the count comes out exactly as it does now, because the first calculation already divides by `DefaultChunkSize`. I choose the session's value over the status value because the chunk count is derived from it, and a count and a set of offsets from different sizes cannot both be right.

I did consider sending several chunks at once, since chunks found by index no longer depend on one another. I am leaving that out. It would call the caller's delegates concurrently, which they have never had to cope with, and it would change the order in which chunks reach the server. The wasted reading can be cured without asking anything new of callers. `ApiClient` keeps a single `ChunkedUploadService` in a readonly field and creates it with no arguments, so the constructor has to stay as it is, and keeping the reader static means that the shared instance gains no state.

The end of the main loop needs care. Today a read of zero bytes ends it, and the pause check sits directly before that read, so a pause that lands while the last chunk is being sent still holds the upload before it goes any further. If I bounded the loop by `totalChunks`, that last check would disappear. I keep `while (true)` and let an empty chunk play the part of the zero read. For a file of three chunks, index 3 still passes through the pause check, finds nothing left in the file and breaks.

An empty file follows the same path. Its count is 0, index 0 has no bytes behind it, `ReadChunkAsync` returns an empty array, and the loop ends without sending anything. In the second stage an empty array means `continue`, which matches how a non-positive length or an empty read is treated there now. Should the server ever list an index beyond the end of the file, the loop simply passes over it; the set is finite, so the loop still ends.

The offset must stay a `long`, as the present comment about index 3000 explains, and that comment moves along with the calculation. I also compare the remaining length as a `long` before sizing the array. The current line casts the result of `Math.Min` to `int` before testing it, and a large enough negative value could wrap round to a positive one. Testing first costs nothing and leaves no such case to think about.

If the file becomes shorter while a chunk is being read, the loop inside the reader stops early and returns only the bytes it obtained. That is what both stages do at present with a short result, so no new failure appears. Each chunk gets its own array, as it does now, and I would keep it that way: the upload delegate receives the array and could hold on to it, so reusing one buffer would be a poor saving. The large shared buffer in the main loop is no longer needed at all.

The main stream is opened with a buffer of `DefaultChunkSize`. I switch this to `chunkSize`, because a stream buffer larger than the chunk could read ahead into neighbouring chunks that the server already holds, which would undo part of the gain when the server chooses small chunks. The summary at the top of the file says that the file is read in order, and that stops being true, so it has to describe both stages as seeking by index.

A test should use a file whose bytes differ from chunk to chunk, with a status reply that already holds some indexes, including one in the middle. It should check that only the missing indexes reach the upload delegate, in ascending order, and that each array equals the slice of the file at index times the session's chunk size, with a shorter tail. A file whose length is an exact multiple of the size and an empty file cover the ending. Driving the second stage with a status size of 0 is harder, since the file would have to change in the middle of the upload, but it is worth a try because it pins down the shared size.

@@ -1,10 +1,11 @@
 /*
  * Uploads a file in chunks through caller-supplied delegates that create a session, read its
  * status, send one chunk and complete it. UploadAsync creates the session, asks which chunk
- * indexes the server already holds, then reads the file in order and sends only the others, each
- * with its SHA-256 and up to three tries. If the server's set still falls short of the chunk
- * count, a second stage rechecks the status and seeks straight to each missing chunk. The complete
- * delegate is called last, and its result is returned.
+ * indexes the server already holds, then walks the indexes in order and reads and sends only the
+ * others, each with its SHA-256 and up to three tries. If the held set still falls short of the
+ * chunk count, a second stage rechecks the status and sends each missing chunk. Both stages seek
+ * to a chunk by its index and cut the file at the same size. The complete delegate is called last,
+ * and its result is returned.
  */
 using System.Security.Cryptography;
 using TorraVan.Client.Core.Models;
@@ -34,21 +35,17 @@
         // empty file gives 0.
         var totalChunks = (int)Math.Ceiling(fileInfo.Length / (double)DefaultChunkSize);
         var session = await createSessionAsync(fileInfo.Length, totalChunks, cancellationToken).ConfigureAwait(false);
-        // The file is cut at the size the server returns, so the count follows that size.
-        if (session.ChunkSizeBytes > 0)
-        {
-            totalChunks = (int)Math.Ceiling(fileInfo.Length / (double)session.ChunkSizeBytes);
-        }
+        // Both stages cut the file at the size the server returns for the session, so the count and
+        // every chunk's offset follow that one size.
+        var chunkSize = session.ChunkSizeBytes > 0 ? session.ChunkSizeBytes : DefaultChunkSize;
+        totalChunks = (int)Math.Ceiling(fileInfo.Length / (double)chunkSize);
 
         var status = await getSessionStatusAsync(session.SessionId, cancellationToken).ConfigureAwait(false);
-        // Indexes the server already holds are skipped below, which lets an upload resume; the set
-        // also drives the progress percent.
+        // Indexes the server already holds are not even read from the file below, so a resumed
+        // upload costs only its missing chunks; the set also drives the progress percent.
         var uploaded = status.ReceivedChunks.ToHashSet();
 
-        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, DefaultChunkSize, true);
-        // The buffer matches the size the server chunks by, so each read yields one chunk whose
-        // index lines up with the server's offsets.
-        var buffer = new byte[session.ChunkSizeBytes > 0 ? session.ChunkSizeBytes : DefaultChunkSize];
+        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, chunkSize, true);
         var index = 0;
         while (true)
         {
@@ -59,17 +56,16 @@
             {
                 await executionController.WaitIfPausedAsync(cancellationToken).ConfigureAwait(false);
             }
-            var read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
-            if (read <= 0)
-            {
-                break;
-            }
-
-            // Copies exactly the bytes read, so the shorter last chunk is hashed and sent without
-            // stale bytes from the previous read.
-            var chunk = buffer.AsSpan(0, read).ToArray();
+
             if (!uploaded.Contains(index))
             {
+                // An empty chunk means the index lies past the end of the file, so nothing is left.
+                var chunk = await ReadChunkAsync(stream, index, chunkSize, cancellationToken).ConfigureAwait(false);
+                if (chunk.Length == 0)
+                {
+                    break;
+                }
+
                 var chunkSha256 = ComputeSha256(chunk);
                 await UploadChunkWithRetryAsync(uploadChunkAsync, session.SessionId, index, chunk, chunkSha256, cancellationToken).ConfigureAwait(false);
                 uploaded.Add(index);
@@ -99,7 +95,7 @@
                     uploadChunkAsync,
                     session.SessionId,
                     filePath,
-                    status.ChunkSizeBytes > 0 ? status.ChunkSizeBytes : DefaultChunkSize,
+                    chunkSize,
                     totalChunks,
                     progress,
                     executionController,
@@ -148,25 +144,13 @@
                 {
                     await executionController.WaitIfPausedAsync(cancellationToken).ConfigureAwait(false);
                 }
-                // The cast to long keeps the offset from overflowing: index 3000 at 1 MB is about
-                // 3.1 billion, past int.MaxValue.
-                stream.Seek((long)index * chunkSize, SeekOrigin.Begin);
-                // The last chunk may be shorter; an index at or past the file's end gives zero or
-                // less and is skipped.
-                var chunkLength = (int)Math.Min(chunkSize, stream.Length - stream.Position);
-                if (chunkLength <= 0)
+                // An index at or past the file's end gives an empty chunk and is skipped.
+                var chunk = await ReadChunkAsync(stream, index, chunkSize, cancellationToken).ConfigureAwait(false);
+                if (chunk.Length == 0)
                 {
                     continue;
                 }
 
-                var buffer = new byte[chunkLength];
-                var read = await stream.ReadAsync(buffer.AsMemory(0, chunkLength), cancellationToken).ConfigureAwait(false);
-                if (read <= 0)
-                {
-                    continue;
-                }
-
-                var chunk = buffer.AsSpan(0, read).ToArray();
                 var chunkSha256 = ComputeSha256(chunk);
                 await UploadChunkWithRetryAsync(uploadChunkAsync, sessionId, index, chunk, chunkSha256, cancellationToken).ConfigureAwait(false);
                 uploaded.Add(index);
@@ -219,6 +203,44 @@
         throw lastException ?? new InvalidOperationException("上传分块失败。");
     }
 
+    /// <summary>
+    /// Seeks to the chunk at the given index and reads it into an array of its own. The chunk is
+    /// full unless the file ends inside it, and empty when the index is at or past the file's end.
+    /// </summary>
+    private static async Task<byte[]> ReadChunkAsync(
+        FileStream stream,
+        int index,
+        int chunkSize,
+        CancellationToken cancellationToken)
+    {
+        // The cast to long keeps the offset from overflowing: index 3000 at 1 MB is about
+        // 3.1 billion, past int.MaxValue.
+        var offset = (long)index * chunkSize;
+        var remaining = stream.Length - offset;
+        if (remaining <= 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        stream.Seek(offset, SeekOrigin.Begin);
+        var chunk = new byte[Math.Min(chunkSize, remaining)];
+        var filled = 0;
+        // A single read may return fewer bytes than asked for, so reading goes on until the chunk
+        // is full or the file ends.
+        while (filled < chunk.Length)
+        {
+            var read = await stream.ReadAsync(chunk.AsMemory(filled), cancellationToken).ConfigureAwait(false);
+            if (read <= 0)
+            {
+                break;
+            }
+
+            filled += read;
+        }
+
+        return filled == chunk.Length ? chunk : chunk.AsSpan(0, filled).ToArray();
+    }
+
     private static string ComputeSha256(byte[] data)
     {
         // SHA-256 as 64 lowercase hex characters, the form sent with each chunk.
